The scene manager writes out the link between a build index, a scene type and a scene path in two separate places. The level-loaded handler repeats the same bookkeeping (log, record index, record type, push the panel) in four nearly identical branches. The path lookup repeats the same folder prefix for every scene. Adding or reordering a scene means editing several spots that can quietly drift apart. The scene list should live in one place, and the shared per-level steps should be written once. Behaviour must stay exactly as it is today for the four existing scenes and for unknown levels.

Today `OnLevelWasLoaded` switches on the raw build index. Each of the four cases does the same three things in slightly different orders: it logs the scene's name through `Debuger.Log`, stores `level` in `mBuildIndex`, and assigns the matching `SceneType` to `sceneType`. Three of the four then call `GameFacade.Instance.uiMng.PushScenePanel(sceneType)`. Only two cases really differ. Index 0 shows the `InitShowLogo` object under `Canvas` instead of pushing a panel. Index 3 starts a battle with `MediaTool.Instance.ID` and `MediaTool.Instance.battleType` before pushing its panel. Case 2 is even indented with spaces while the rest use tabs, which suggests it was pasted from another case.

`ReturnSceneName` holds a second copy of the scene list. It is a switch over `SceneType` in which each branch returns `"Scenes/"` followed by the enum member's own name. For anything else it logs `场景不存在,或者名称错误` with `Debug.LogError` and returns null. The name logged in each level case is also the enum member's name. So the same four identifiers appear as enum cases, string literals and log texts across two methods, and the order of build indices is implied only by the case numbers.

I want one table that states the build order: a private static readonly `SceneType[]` holding InitScene, LoginScene, MainScene and BattleScene at positions 0 to 3. I also want a private constant for the `"Scenes/"` prefix. The level handler then checks that `level` is inside the table, and if not it returns without touching anything. That matches today's switch, which has no default case and leaves `mBuildIndex` and `sceneType` alone for an unknown level. Inside the table, it logs `mBuildScenes[level].ToString()`, records `mBuildIndex` and `sceneType` once, and then handles only the real differences.

For those differences I use plain `if` checks on `sceneType` rather than a second switch. The init scene shows its logo and returns early. The battle scene starts its battle first. Every scene that gets this far ends with the single `PushScenePanel(sceneType)` call. The old comment explaining that the battle must exist before the panel opens stays attached to the `StartBattle` call, and it is still true, because the push comes after it. Login and main need no special branch at all.

`ReturnSceneName` becomes a membership test against the same table. If the type is one of the four, the path is the prefix plus the enum value. String concatenation calls `ToString()`, so `SceneType.MainScene` still gives `"Scenes/MainScene"`. If it is not in the table, the existing `Debug.LogError` line and `return null` run unchanged. I call `System.Array.IndexOf` fully qualified instead of adding `using System;`. A `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random`, and a single qualified call avoids that.

I consider casting `level` straight to `SceneType`. That would only be correct if the enum's underlying values happen to match the build indices, and I cannot rely on that from here. The enum may well carry other members or a different order. The explicit array makes the mapping visible and does not depend on how the enum is declared. A dictionary from type to path would also work, but it would bring back per-scene string literals. The whole point is that the path already follows from the type's name.

Here are two examples. With `level = 2`, the current code logs "MainScene", sets `sceneType` to MainScene, sets `mBuildIndex` to 2 and pushes the MainScene panel. The new code finds MainScene at `mBuildScenes[2]`, logs `"MainScene"` (the same text), records both fields, skips the init and battle checks and pushes the MainScene panel. With `level = 5`, the current switch matches nothing and the method returns with both fields as they were. In the new code, 5 is not below the table length of 4, so it returns before touching anything. For `LoadingScene(SceneType.BattleScene)`, the path is `"Scenes/BattleScene"` both before and after.

There are a few edge cases. A negative `level` also fails the bounds check and returns, just as it fell through the old switch. A `SceneType` member that is not among the four still produces the same error text and a null name for `SceneManager.LoadScene`, because the table lists exactly the four types the old switch handled. The order of side effects within a level changes only in the order of the two field assignments for the main and battle scenes. Neither assignment reads the other field, so callers cannot tell the difference. The init scene still neither pushes a panel nor starts a battle.

Callers keep everything they use. `sceneType` stays a public field with the same values after each load. `GameFacade` still calls `OnLevelWasLoaded(level)` with an int. Panels that compare `scenesMng.sceneType` against `SceneType.BattleScene` see the same value at the same moments. The `mBuildIndex` doc comment about starting at -100 still holds, since the field's initializer does not change. I also update the file header so it mentions that a single table ties build indices to scene types and that paths come from the type name.

A test should pin down several behaviours. Loading each of levels 0 to 3 must set `sceneType` to the expected member and `mBuildIndex` to the level. Levels 1 to 3 must push exactly one panel and level 0 none. Level 3 must call `StartBattle` before the panel push. Levels outside 0 to 3 must leave both fields untouched. On the path side, each of the four types must map to `"Scenes/"` plus its name, and an out-of-range cast such as `(SceneType)99` must still yield null with the error logged.

@@ -1,8 +1,8 @@
 /*
  * Records which scene is active and runs per-scene setup when Unity reports a loaded level. The
  * init scene shows its logo, the other scenes push their UI panel, and the battle scene first
- * starts a battle for the stage and type held by MediaTool. LoadingScene maps a scene type to its
- * path and loads it at once.
+ * starts a battle for the stage and type held by MediaTool. One table ties each build index to its
+ * scene type; LoadingScene builds the scene path from that type's name and loads it at once.
  */
 using DebugTool;
 using UnityEngine;
@@ -15,6 +15,17 @@
 	/// Starts at -100 so it matches no build index until a scene has loaded.
 	/// </summary>
 	private int mBuildIndex = -100;
+	/// <summary>
+	/// Scene types in build order: the position of each entry is its build index.
+	/// </summary>
+	private static readonly SceneType[] mBuildScenes =
+	{
+		SceneType.InitScene,
+		SceneType.LoginScene,
+		SceneType.MainScene,
+		SceneType.BattleScene
+	};
+	private const string ScenePathPrefix = "Scenes/";
 
 	public override void OnInit()
 	{
@@ -28,37 +39,30 @@
 
 	public void OnLevelWasLoaded(int level)
 	{
-		switch (level)
+		if (level < 0 || level >= mBuildScenes.Length)
 		{
-			case 0:
-				Debuger.Log("InitScene");
-				mBuildIndex = level;
-				sceneType = SceneType.InitScene;
-				GameObject initShow = GameObject.Find("Canvas").transform.Find("InitShowLogo").gameObject;
-				initShow.SetActive(true);
-				break;
-			case 1:
-				Debuger.Log("LoginScene");
-				mBuildIndex = level;
-				sceneType = SceneType.LoginScene;
-				GameFacade.Instance.uiMng.PushScenePanel(sceneType);
-				break;
-			case 2:
-                Debuger.Log("MainScene");
-                sceneType = SceneType.MainScene;
-                mBuildIndex = level;
-				GameFacade.Instance.uiMng.PushScenePanel(sceneType);
-				break;
-			case 3:
-				Debuger.Log("BattleScene");
-				sceneType = SceneType.BattleScene;
-				mBuildIndex = level;
-				// The battle is started before its panel is pushed, so the battle already exists
-				// when the panel opens.
-				GameFacade.Instance.gameMng.StartBattle(MediaTool.Instance.ID,MediaTool.Instance.battleType);
-				GameFacade.Instance.uiMng.PushScenePanel(sceneType);
-				break;
+			return;
 		}
+
+		Debuger.Log(mBuildScenes[level].ToString());
+		mBuildIndex = level;
+		sceneType = mBuildScenes[level];
+
+		if (sceneType == SceneType.InitScene)
+		{
+			GameObject initShow = GameObject.Find("Canvas").transform.Find("InitShowLogo").gameObject;
+			initShow.SetActive(true);
+			return;
+		}
+
+		if (sceneType == SceneType.BattleScene)
+		{
+			// The battle is started before its panel is pushed, so the battle already exists
+			// when the panel opens.
+			GameFacade.Instance.gameMng.StartBattle(MediaTool.Instance.ID,MediaTool.Instance.battleType);
+		}
+
+		GameFacade.Instance.uiMng.PushScenePanel(sceneType);
 
 		
 	}
@@ -79,16 +83,9 @@
 
 	string ReturnSceneName(SceneType sceneType)
 	{
-		switch (sceneType)
+		if (System.Array.IndexOf(mBuildScenes, sceneType) >= 0)
 		{
-			case SceneType.InitScene:
-				return "Scenes/InitScene";
-			case SceneType.LoginScene:
-				return "Scenes/LoginScene";
-			case SceneType.MainScene:
-				return "Scenes/MainScene";
-			case SceneType.BattleScene:
-				return "Scenes/BattleScene";
+			return ScenePathPrefix + sceneType;
 		}
 
 		Debug.LogError(sceneType + "-->场景不存在,或者名称错误");
